A Premise holds five settings twice, once as a bool and once as Yes/No text, and the halves know nothing of each other. A premise taken from the paged list says "Yes" in the text while the matching bool is false. One from the single-record load has the bool right and no text at all. Code handed a Premise therefore has to know which load built it, or it silently reads a wrong answer. Both halves of each pair should agree whichever one was filled, with the existing member names unchanged and a premise nobody has filled still reading false and null.

The five pairs are static tax, the three default invoice submission settings and cloud use. Each is two independent auto-properties, so nothing ties isStaticTaxEnabled to isStaticTaxEnabledText, or any other bool to its text. The summary on the first pair admits the result: the single-record load sets the bool, while the paged list leaves it false and fills the text. That is worse than a missing value, because false is a perfectly good answer. A reader cannot tell a setting that is switched off from one that was simply never copied into that half.

Take a paged row where isFbrDefaultISFText is set to "Yes". Today isFbrDefaultISF on that object stays false, so the two members contradict each other. Once the pair shares its state, the same assignment makes the bool true. In the other direction, a single record that sets isCloudEnabled to true leaves isCloudEnabledText null today, and will give "Yes" afterwards. Setting the bool to false will give "No", where the text is null at present.

I could have both loads fill both halves, but that relies on every place that builds a Premise remembering to do so, and a screen that changes a bool later would still leave stale text behind. The class owns both members, so it is the right place to keep them in step. Callers go on assigning whichever half they have, and no load has to change for the pairs to agree.

Repeating two backing fields and two longer setters for each of five pairs would bury a simple rule in copies that can drift apart. I prefer one small private type that holds a flag and its text, with each public property forwarding to it. It can be a struct: every Premise then starts with its pairs in the default state without any constructor work, and since the fields are not readonly, writing through the properties changes the stored value and not a copy.

The rule needs care when the text is neither of the two expected words. The text members accept any string today and hand it back unchanged, and I want that to remain so. Only exactly "Yes" or "No" will move the flag. Null, an empty string or some other wording is stored as given and leaves the flag where it was, so a caller that sets a bool to true and then assigns null to the text does not lose the bool. The exact comparison follows the two values the paged list is documented to write; guessing at other spellings would be inventing a format.

A premise nobody has touched should also look as it does now. Deriving the text from the bool on every read would turn an unset text into "No", which claims an answer nobody gave. Storing the text and rewriting it only when the bool is assigned keeps the untouched state at false and null. When both halves are assigned and disagree, the last recognised assignment wins, which is the least surprising outcome for plain setters.

Callers will notice two differences: bools on paged-list objects can now be true, and texts on single-record objects are now filled. The first deserves a check, because the linked ids still come only from the single-record load. The window that prints or returns an old order converts premise.FBRId with Convert.ToInt32, and a null string becomes 0 there. If any code tests a bool on a paged row and then uses the id, it would now go down a path it used to skip. That code probably works on the single-record object already, but it should be confirmed.

The comments need to move with the behaviour. The file header says that which members hold values depends on the load, and that stops being true for the pairs while staying true for the ids, so it should say both. The summary above isStaticTaxEnabled must no longer say the paged list leaves the bool false. isTaxIncludedInProdPrice has no text partner, so it stays a plain property.

Tests should pin the rule on each of the five pairs, since a forwarding property wired to the wrong field is the likeliest slip. For each pair, assigning "Yes" must give true and then "No" must give false; assigning true must give "Yes" and false must give "No"; and the other four pairs must stay untouched throughout. Beyond that, a new Premise should read false and null, and a text such as "Unknown" assigned after true should come back unchanged with the bool still true.

@@ -2,8 +2,9 @@
  * Carries one premises record between the screens and PremisesM, which writes it to the Premises
  * table and reads it back from PremisesView. Several settings come in pairs, a bool and a text
  * form. The paged list fills the Yes/No text forms and the linked names. The single-record load
- * fills the bools, the linked ids and the names. So which members hold values depends on which
- * load produced the object.
+ * fills the bools, the linked ids and the names. Setting either half of a pair sets the other, so
+ * the pairs read the same after both loads. The linked ids still come only from the single-record
+ * load.
  */
 using System;
 
@@ -19,29 +20,34 @@
         public String FullName { get; set; }
         public String Address { get; set; }
         /// <summary>
-        /// Only the single-record load sets this from the database. The paged list leaves it false
-        /// and fills isStaticTaxEnabledText with "Yes" or "No" instead, and the same split holds
-        /// for the other bool and Text pairs below.
+        /// The single-record load sets this bool and the paged list sets isStaticTaxEnabledText to
+        /// "Yes" or "No". Setting one sets the other, so both can be read after either load. The
+        /// other bool and Text pairs below work the same way.
         /// </summary>
-        public bool isStaticTaxEnabled { get; set; }
-        public String isStaticTaxEnabledText { get; set; }
+        public bool isStaticTaxEnabled { get { return _staticTax.Flag; } set { _staticTax.Flag = value; } }
+        public String isStaticTaxEnabledText { get { return _staticTax.Text; } set { _staticTax.Text = value; } }
+        private YesNoSetting _staticTax;
         public String TaxId { get; set; }
         public String TaxName { get; set; }
         public bool isTaxIncludedInProdPrice { get; set; }
         public String CurrencyId { get; set; }
         public String CurrencyName { get; set; }
-        public bool isVmsDefaultISF { get; set; }
-        public String isVmsDefaultISFText { get; set; }
+        public bool isVmsDefaultISF { get { return _vmsDefault.Flag; } set { _vmsDefault.Flag = value; } }
+        public String isVmsDefaultISFText { get { return _vmsDefault.Text; } set { _vmsDefault.Text = value; } }
+        private YesNoSetting _vmsDefault;
         public String VMSId { get; set; }
         public String VMSName { get; set; }
-        public bool isFbrDefaultISF { get; set; }
-        public String isFbrDefaultISFText { get; set; }
+        public bool isFbrDefaultISF { get { return _fbrDefault.Flag; } set { _fbrDefault.Flag = value; } }
+        public String isFbrDefaultISFText { get { return _fbrDefault.Text; } set { _fbrDefault.Text = value; } }
+        private YesNoSetting _fbrDefault;
         public String FBRId { get; set; }
         public String FBRName { get; set; }
-        public bool isPraDefaultISF { get; set; }
-        public String isPraDefaultISFText { get; set; }
-        public bool isCloudEnabled { get; set; }
-        public String isCloudEnabledText { get; set; }
+        public bool isPraDefaultISF { get { return _praDefault.Flag; } set { _praDefault.Flag = value; } }
+        public String isPraDefaultISFText { get { return _praDefault.Text; } set { _praDefault.Text = value; } }
+        private YesNoSetting _praDefault;
+        public bool isCloudEnabled { get { return _cloud.Flag; } set { _cloud.Flag = value; } }
+        public String isCloudEnabledText { get { return _cloud.Text; } set { _cloud.Text = value; } }
+        private YesNoSetting _cloud;
         public String CloudId { get; set; }
         public String CloudName { get; set; }
         public String PRAId { get; set; }
@@ -77,6 +83,33 @@
         public String _Year { get; set; }
         #endregion
 
+        /// <summary>
+        /// One setting held as a bool and as its Yes/No text. Writing the bool rewrites the text.
+        /// Writing "Yes" or "No" moves the bool; any other text is kept and leaves the bool alone.
+        /// </summary>
+        private struct YesNoSetting
+        {
+            private bool _flag;
+            private String _text;
+
+            public bool Flag
+            {
+                get { return _flag; }
+                set { _flag = value; _text = value ? "Yes" : "No"; }
+            }
+
+            public String Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    if (value == "Yes") _flag = true;
+                    else if (value == "No") _flag = false;
+                }
+            }
+        }
+
     } // Premise
 
 }
